An item attribute row carries a fallback group name, one group name per supported language (VI, EN, JA, ZH, KO) and a LANGUAGE field. Nothing on the row connects them, so every caller that wants to show the group name in the row's language, or in a requested one, has to write its own language-to-field mapping. It also has to handle blank translations itself. The row should be able to give the right group name for a language code on its own. When no usable translation exists, it should fall back to the plain group name. Existing properties must keep their shape.

Today the class is a pure property bag. GROUP_ATTRIBUTE_NAME holds one name. GROUP_ATTRIBUTE_NAME_VI, _EN, _JA, _ZH and _KO hold per-language names. LANGUAGE is a free string. The header comment says it outright: nothing here picks among them. So every screen or service that displays a group name has to switch on a language code and pick the matching suffix property. It also has to decide what to do when that property is null or empty. That logic belongs with the data that defines the suffixes, not scattered across callers that may each handle casing or fallback differently.

I will put the choice on the row itself, as two methods. The first takes an explicit language code. The second takes no argument and uses the row's own LANGUAGE value, which is the common case when a row was loaded for a particular language. I am deliberately not adding a computed property. Rows like this are very likely filled and read by reflection-based mapping or data binding, and the subclass ESHOP_ITEM_ATTRIBUTE_SEARCHCONDITION inherits everything, so a new property could show up as an unexpected column or search field. Methods leave the property set, and therefore any stored or bound shape, exactly as it is. The subclass simply inherits the methods.

The language code has to be normalised before matching, because callers will pass "vi", "VI", " en " or culture names like "en-US" and "zh_CN". The helper trims the input and cuts it at the first '-' or '_' when that separator is not at position 0. It then upper-cases the result with ToUpperInvariant, so the Turkish-culture casing trap cannot turn "vi" into something odd. A null or whitespace code normalises to null. A switch on a null string matches no case, so no separate branch is needed. Codes outside the five known suffixes also match no case and leave the localized value null.

The fallback rule is a single line. If the chosen localized name is null or whitespace, the method returns GROUP_ATTRIBUTE_NAME. Otherwise it returns the localized name untouched, without trimming, so callers get exactly what was stored. I check with IsNullOrWhiteSpace rather than IsNullOrEmpty because an untranslated column filled with a blank is just as useless to display as a missing one. String comes from System, which the file already imports, so no new using line is needed. If GROUP_ATTRIBUTE_NAME is itself null, the result is null. That mirrors what a caller reading the property directly gets today, so I am not inventing a default text.

Some examples show the behaviour. Take GROUP_ATTRIBUTE_NAME = "Màu", GROUP_ATTRIBUTE_NAME_EN = "Color" and LANGUAGE = "en-US". Today the row can only hand back those raw values, and the caller must know to read _EN. With the new parameterless method the code normalises to "EN" and the result is "Color". With LANGUAGE = "JA" and GROUP_ATTRIBUTE_NAME_JA still null, the result is "Màu". With GetGroupAttributeName("fr"), the code is unknown and the result is again "Màu". With LANGUAGE unset, since the class has no constructor and it starts null, the parameterless call also returns "Màu".

Besides the methods, several comments need to change so they stay true. The header no longer says nothing picks among the names; it describes the selection and the fallback. GROUP_ATTRIBUTE_NAME gets a summary saying it is the fallback. LANGUAGE gets one saying it is the default code for the lookup and which forms are accepted. ToString stays as it is, and it still returns only the type name.

A test should pin down a few things. Each of the five suffixes must map to its own property. Case and a culture suffix must both be ignored, so "ko-KR" and "KO" give the same answer. Null, empty, whitespace and unknown codes must all fall back to GROUP_ATTRIBUTE_NAME. A whitespace-only localized value must also fall back. The parameterless method must agree with calling the explicit one with LANGUAGE. One edge case is worth a check as well: a code that begins with a separator, such as "-en", is not cut, so it normalises to "-EN" and falls back.

@@ -1,8 +1,9 @@
 /*
  * Describes one item attribute row as a plain property bag with no constructor, so every string
  * starts null and every number at 0. Besides the single GROUP_ATTRIBUTE_NAME, it carries one group
- * name per language suffix and a LANGUAGE field, and nothing here picks among them. ToString gives
- * only the type name.
+ * name per language suffix and a LANGUAGE field. GetGroupAttributeName picks the group name for a
+ * language code (LANGUAGE by default) and falls back to GROUP_ATTRIBUTE_NAME when the localized
+ * name is blank or the code is unknown. ToString gives only the type name.
  */
 using System;
 
@@ -16,6 +17,9 @@
         /// </summary>
         public decimal ID { get; set; }
         public System.String GROUP_ATTRIBUTE_ID { get; set; }
+        /// <summary>
+        /// Fallback group name, used when no usable localized group name exists.
+        /// </summary>
         public System.String GROUP_ATTRIBUTE_NAME { get; set; }
         public System.String ATTRIBUTE_NAME { get; set; }
         public System.String ATTRIBUTE_VALUE { get; set; }
@@ -48,6 +52,10 @@
         /// T*GROUP ATTRIBUTE NAME KO
         /// </summary>
         public System.String GROUP_ATTRIBUTE_NAME_KO { get; set; }
+        /// <summary>
+        /// Default language code for GetGroupAttributeName(); accepts forms such as
+        /// "vi", "EN" or "zh-CN" (case and culture suffix are ignored).
+        /// </summary>
         public System.String LANGUAGE { get; set; }
         public System.String ATTRIBUTE_CODE { get; set; }
 
@@ -57,6 +65,42 @@
         public int ORDERING { get; set; }
 
         #region ***CÁC PHƯƠNG THỨC DÙNG CHUNG***
+        /// <summary>
+        /// Group name in the row's own LANGUAGE, or GROUP_ATTRIBUTE_NAME if none is usable.
+        /// </summary>
+        public string GetGroupAttributeName()
+        {
+            return GetGroupAttributeName(LANGUAGE);
+        }
+
+        /// <summary>
+        /// Group name for the given language code, or GROUP_ATTRIBUTE_NAME if none is usable.
+        /// </summary>
+        public string GetGroupAttributeName(string language)
+        {
+            string localized = null;
+            switch (NormalizeLanguage(language))
+            {
+                case "VI": localized = GROUP_ATTRIBUTE_NAME_VI; break;
+                case "EN": localized = GROUP_ATTRIBUTE_NAME_EN; break;
+                case "JA": localized = GROUP_ATTRIBUTE_NAME_JA; break;
+                case "ZH": localized = GROUP_ATTRIBUTE_NAME_ZH; break;
+                case "KO": localized = GROUP_ATTRIBUTE_NAME_KO; break;
+            }
+            return String.IsNullOrWhiteSpace(localized) ? GROUP_ATTRIBUTE_NAME : localized;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+                return null;
+            string code = language.Trim();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                code = code.Substring(0, separator);
+            return code.ToUpperInvariant();
+        }
+
         public override string ToString()
         {
             return "ESHOP_ITEM_ATTRIBUTE";
